Polar points can only be measured from the program zero. A drawing that dimensions radius and angle from some other point forces the operator to work out each position by hand. Allow a pole position on both axes, with today's output unchanged when none is given.

The polar conversion passes the angle and radius to `GetPolarToDescartes`, multiplies each result by `xDiam` or `yDiam`, and uses the product directly as the axis value. Nothing in that calculation can shift the result, so every polar point is measured from zero on both axes. Parts are often dimensioned from a boss or a bore that lies elsewhere, and for those the radius and angle on the drawing cannot be entered as they stand.

I will add two `double` properties next to `NumberOfPoints`, one per axis, and add them to the converted values. Like `NumberOfPoints`, they are set on the object, so the signature of the calculation method stays the same. The pattern panel creates `Points` with the parameterless constructor, and that keeps working because both properties start at 0. The first argument of `GetPolarToDescartes` is a literal 0 and is probably an offset of some kind, but I would have to check that before relying on it. Adding the center outside the call avoids the question.

The order of scaling and shifting matters on a diameter axis. I add the center after the multiplication, so it is an axis value exactly as it would be written in the program, and it is not doubled. With radius 10 and angle 90 on plain axes, the present lines give X0 Y10. With the center at 50 and 20, the new lines give X50 Y30. With radius 10 and angle 0 on a diameter first axis, the present lines give 20, and a first-axis center of 50 gives 70.

The text in `polpol` still shows only the entered radius and angle, because it records the input and not the result. The existing comment says the conversion is about the origin, so it has to be reworded. Tests should pin that unset centers give the same values as before, that each center moves only its own axis, and that a diameter axis does not scale the center. The panel still needs input fields before an operator can use this, and that is separate work.

@@ -47,6 +47,17 @@
         }
         private int numberOfPoints = 10;
 
+        /// <summary>
+        /// First-axis position of the center the polar points are measured from. It is an axis
+        /// value as written in the program, so it is not scaled on a diameter axis.
+        /// </summary>
+        public double PolarCenterFirst { get; set; }
+
+        /// <summary>
+        /// Second-axis position of the polar center, given in the same way as PolarCenterFirst.
+        /// </summary>
+        public double PolarCenterSecond { get; set; }
+
         #endregion
 
         #region Constructor
@@ -238,11 +249,11 @@
                         xKordD = Reader.ToDoubleFromString(xKord);
                         yKordD = Reader.ToDoubleFromString(yKord);
                         // The first-axis value is the radius and the second is the angle in
-                        // degrees, converted about the origin and scaled for diameter axes; for
-                        // example, X10 Y90 gives X0 Y10, and X10 Y0 gives X10 Y0, or X20 on a
-                        // diameter axis.
-                        xAddVal = GetPolarToDescartes(0, yKordD, xKordD, true) * xDiam;
-                        yAddVal = GetPolarToDescartes(0, yKordD, xKordD, false) * yDiam;
+                        // degrees, scaled for diameter axes and then moved by the polar center;
+                        // for example, with the center at 0, X10 Y90 gives X0 Y10, and X10 Y0
+                        // gives X10 Y0, or X20 on a diameter axis.
+                        xAddVal = PolarCenterFirst + GetPolarToDescartes(0, yKordD, xKordD, true) * xDiam;
+                        yAddVal = PolarCenterSecond + GetPolarToDescartes(0, yKordD, xKordD, false) * yDiam;
                         var polpol = firstAxis + xKord + " " + secondAxis + yKord;
                         var polpolText = Reader.CommentThis(lorleToLang.Pattern_PointsPolar + ": " + polpol);
                         // The decimal cast with the invariant culture writes a dot as the
